When an unknown name is about equally close to several known names, the suggester offers only one of them, and between equally close names the choice depends purely on the order they were supplied in. An error message can therefore point confidently at the wrong name. Callers should be able to ask for several suggestions, up to a limit they choose, ordered closest first, with ties in supplied order and no name repeated. They should get an empty result when nothing is close enough, and a limit below one should be rejected. The existing single suggestion must behave exactly as it does now.

Suggest walks the candidates once and keeps two locals, best and bestDistance. A candidate replaces best only when its distance is strictly smaller, so among equally close candidates the first one seen wins. At the end, best is returned if bestDistance is within MaxDistance, and null otherwise. Everything else the loop learned about the other candidates is thrown away.

That is fine when one candidate clearly stands out, but it misleads when several do not. Take the name "cosp" with the candidates "Cost", "Cast" and "Coop". After folding, "cost" is one substitution away, "coop" is also one, and "cast" is two. Suggest returns "Cost", and if "Coop" came before "Cost" it would return "Coop" instead. The caller gets no hint that a second name was just as good, so a "did you mean" message sounds more certain than the comparison justifies.

I want a second public method, SuggestMany, that takes a maxCount and returns a list. Changing the return type of Suggest would break anyone who uses its string result, and joining several names into that string would be worse, because a caller may well treat the result as a real name. An out parameter or a flag on Suggest would also blur a method whose contract is currently simple. A separate method leaves that contract alone and lets each error message decide how many names it has room for.

The existing loop is already most of what SuggestMany needs, so I move it there and let Suggest ask for one result and take FirstOrDefault. The alternative is to keep the old loop and write a second one beside it, but then the folding, the null handling and the distance limit could drift apart, and the single suggestion might disagree with the head of the list. With one loop they cannot disagree.

The delegation has to preserve the tie rule. The new loop collects every candidate whose distance is at most MaxDistance, together with that distance, in the order given, and then sorts by distance. Enumerable.OrderBy is a stable sort, so equal distances keep their incoming order, and the first element is exactly the candidate the strict comparison would have kept. List.Sort would not do here, since it makes no such promise. When nothing is within reach, or when name or candidates is null, the list is empty and FirstOrDefault gives null for a string, which is what Suggest returns today.

For "cosp" with those three candidates in that order and a maxCount of 3, SuggestMany gives "Cost", "Coop", "Cast". With a maxCount of 2 it gives "Cost" and "Coop", and Suggest still gives "Cost". For "revnue" against "Revenue" alone, the distance is 1, so Suggest still returns "Revenue" and the new method returns a list holding just that name. The candidate's own casing is kept in both cases, because only the folded copies are compared.

Repeated candidates never mattered with a single result, but in a list they would produce "Revenue or Revenue". I skip a candidate that has already been seen, using a HashSet with the ordinal comparer. Ordinal is deliberate: "Revenue" and "revenue" may be two distinct names where names are case-sensitive, so both should be offered, even though both score 0 against either spelling. Skipping an exact repeat cannot affect Suggest, because the earlier occurrence has the same distance and comes first anyway.

A maxCount below 1 has no sensible meaning, and quietly returning an empty list would look the same as finding nothing close. I therefore throw ArgumentOutOfRangeException, and I check it before the null handling so that the mistake shows up whatever the other arguments are. Suggest always passes 1, so it can never trigger this. The remark about a name four or more edits away getting null also has to change, since it now sits in the method that returns a list.

Tests should pin the order of the "cosp" result, the cut at maxCount, and the fact that swapping "Cost" and "Coop" swaps them in the list as well. They should also cover a repeated candidate, two candidates differing only by case, null arguments giving an empty list, and a maxCount of 0 throwing. For Suggest, the tie, the null result and the case-only match deserve their own checks, because its body now relies entirely on the new method.

@@ -5,7 +5,7 @@
 namespace BrateLix.Core.Tools
 {
     /// <summary>
-    /// Suggests a close name for a name a caller could not find, so an error can say
+    /// Suggests one or several close names for a name a caller could not find, so an error can say
     /// "did you mean" instead of only that the name is unknown.
     /// </summary>
     public static class NameSuggester
@@ -16,33 +16,54 @@
         /// <summary>
         /// The candidate closest to <paramref name="name"/> by spelling, case-insensitively,
         /// or null when none is within reach. An exact match is the closest of all, so this
-        /// also covers a name that differs from a candidate only by case.
+        /// also covers a name that differs from a candidate only by case. Use
+        /// <see cref="SuggestMany"/> to see the other candidates that are within reach.
         /// </summary>
         public static string Suggest(string name, IEnumerable<string> candidates)
         {
             // Suggest returns the first candidate seen among those at the smallest distance, so
             // candidate order breaks ties.
+            return SuggestMany(name, candidates, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Up to <paramref name="maxCount"/> candidates within reach of <paramref name="name"/>
+        /// by spelling, case-insensitively, closest first. Candidates at the same distance keep
+        /// the order they were given in, and a repeated candidate is returned once. The list is
+        /// empty when none is within reach.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxCount"/> is less than 1.
+        /// </exception>
+        public static IReadOnlyList<string> SuggestMany(
+            string name, IEnumerable<string> candidates, int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
             if (name == null || candidates == null)
-                return null;
-            string best = null;
-            int bestDistance = int.MaxValue;
+                return new List<string>();
+            var matches = new List<KeyValuePair<string, int>>();
+            // Ordinal, so candidates that differ only by case count as separate names.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             // Both sides are lower-cased, so a case-only difference scores 0. The returned name
             // keeps the candidate's own casing.
             string folded = name.ToLowerInvariant();
             foreach (var candidate in candidates)
             {
-                if (candidate == null)
+                if (candidate == null || !seen.Add(candidate))
                     continue;
                 int distance = Levenshtein(folded, candidate.ToLowerInvariant());
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    best = candidate;
-                }
+                if (distance <= MaxDistance)
+                    matches.Add(new KeyValuePair<string, int>(candidate, distance));
             }
             // Example: "revnue" against "Revenue" is distance 1 and is suggested; a name four or
-            // more edits from every candidate gets null.
-            return bestDistance <= MaxDistance ? best : null;
+            // more edits from every candidate gets an empty list. OrderBy is stable, so ties stay
+            // in candidate order.
+            return matches
+                .OrderBy(match => match.Value)
+                .Take(maxCount)
+                .Select(match => match.Key)
+                .ToList();
         }
 
         /// <summary>
